A project load that is rejected still replaces the node configuration. When restoring the links between the structures fails, or either consistency check fails, the DataObject setter throws "Project load failed". By then, however, the rejected data is already the current node structure, and the node manager works on it. Saving afterwards writes out that data, and every later node operation runs on it.

A rejected load should leave the data manager exactly as it was before. That means the same node structure, with the manager pointing at it. The exceptions callers receive today should not change.

Right now the setter assigns the cast value to m_torneTecNodeData on its first line and only then rebuilds it. It hands it to the node manager together with the current ECU network structure and re-pushes that ECU structure to the reader. After that it runs RestoreReferencesBetweenDataStructures(false) inside a try whose catch throws ArgumentException("Project load failed"). Then it calls CheckProjectDataConsistency() and CheckConfigurationConsistency(true), and each of those throws the same exception on a false result. The comments on those three throw sites already admit the problem: the field keeps the loaded structure and the previous one is not put back.

So the cause is ordering. The field is committed before the data is validated, and nothing undoes that on the way out. The program saves by serializing dataManager.DataObject and loads by assigning to it. After a rejected load, the getter returns the rejected structure, so the next save persists exactly the data the load refused. GetdSPACENodeData returns it too, and the manager keeps running its operations against it.

Take a concrete case. A project A is loaded and in use, and then a project B is assigned whose CheckProjectDataConsistency() returns false. Under the present lines the caller gets ArgumentException("Project load failed"). But m_torneTecNodeData is B, the manager holds (ECU network, B), and DataObject returns B. Under the new lines the caller gets the same exception with the same message, while m_torneTecNodeData is still A and the manager holds (ECU network, A) again. If B passes all three steps, both versions end with B installed and go on to the migration and WCET steps in the same way.

I cannot simply postpone the whole setup until after the checks. The restore and both consistency checks run through m_torneTecNodeManager and its supporter and checker. Those work on whatever references the manager was last given, so the manager must see the loaded data before the checks can run. What can be postponed is the field assignment. So I keep the deserialized value in a local, rebuild that local with RebuildStructureAndUpdate, and hand it to the manager. The field is assigned only once all three steps have passed. Until then the field itself is the record of what to go back to, so I need no separate "previous" variable.

Going back then only means calling SetDataStructuresReferences on the manager again with m_ECUNetworkData and the unchanged m_torneTecNodeData. I put that in a small private method beside the setter so the rollback has one name and one comment. The reader does not need to be re-pointed. A load never replaces the ECU network structure, and the reader is given that same instance again on the load path.

For the rollback I use try/finally with an acceptance flag, not a catch that rethrows. The finally covers every way out of the validation block: the ArgumentException from the restore catch, the two explicit throws, and also any exception the consistency checker raises on its own instead of returning false. A finally that does not itself throw also cannot alter the exception that is in flight, so callers keep getting exactly the exception type and message they get today. The restore step keeps its inner catch that converts everything to "Project load failed", because callers may rely on that conversion.

The validation block has to be indented one level deeper to sit inside the new try. The statements themselves stay the same, apart from the comments that described the old behaviour. Those comments become false with this change, so I rewrite them to say the previous structure stays assigned and is handed back to the manager.

One alternative the code suggests is to swap the field back inside each of the three throw sites. That would repeat the same rollback three times. It would also miss a checker that throws instead of returning false. Another alternative is to wrap the whole remaining setter in the try, so that failures in the later steps are covered too. That would also roll back projects the checks already accepted, for example a load whose WCET text does not convert. Those are not rejections; they are failures after acceptance, and they behave as today. The commit point therefore sits right after CheckConfigurationConsistency(true), and a comment there says the later steps run on installed data.

The later code reads this.m_torneTecNodeData to get the Root element and the task container. Because the field is assigned before that code runs, those lines keep working unchanged on the loaded structure. The migration calls through the supporter also go to the loaded data, since the manager still points at it after a successful load. The WCET rounding message is sent only in the accepted path, as before.

Two edge cases are unchanged by construction. A null value still throws before anything is touched. A value that is not a DataStructure still fails on the cast, which now happens before the manager sees anything. The same holds if RebuildStructureAndUpdate throws: neither the field nor the manager has changed yet, so there is nothing to undo.

One thing still has to be checked. RestoreReferencesBetweenDataStructures probably writes links into the ECU network structure, not only into the node data. If so, a rejected load may leave links in the ECU side pointing at elements of the discarded node structure. I do not re-run the restore for the previous structure in the rollback. It might itself throw and hide the rejection. And for a structure that was never linked, such as the empty one the constructor creates, running it may not even be valid. This is worth looking at separately once it is clear what the restore actually touches.

The rollback itself could throw inside the finally and replace the original exception. It only re-pushes two references that the manager accepted before, so I consider that unlikely. It is still the reason the rollback does nothing more than that.

The file header describes the setter as installing the node data and then checking it. I update it to say that the loaded data replaces the node structure only after the restore and consistency checks pass, and that a rejected load points the manager back at the previous structure.

A test should do the following. Load a valid project, keep the references returned by GetdSPACENodeData and DataObject, then assign data that fails CheckProjectDataConsistency. It should assert that an ArgumentException with "Project load failed" is thrown, that both accessors return the original instance, and that a manager operation afterwards acts on the original data. The same should be checked for a failing configuration check and for a failing restore. One more case should confirm that a valid second load still replaces the structure and still runs the migration and WCET recheck.

@@ -5,8 +5,10 @@
  * delegate. Whenever a structure is replaced (in the constructor, in ClearDataStructure or in the
  * DataObject setter), the new references have to be passed to the reader and the manager again, or
  * they would keep working on the discarded instances. The DataObject setter is the project-load
- * path: it installs deserialized node data, restores links between the structures, runs
- * consistency checks, migrates older projects and rechecks task WCETs. GetDeserializationType maps
+ * path: it hands deserialized node data to the manager, restores links between the structures and
+ * runs consistency checks. Only when those pass does the loaded data replace the current node
+ * structure; a rejected load points the manager back at the structure it had before. After that
+ * the setter migrates older projects and rechecks task WCETs. GetDeserializationType maps
  * serialized type names to the concrete types of this component.
  */
 namespace torneTec.FlexRayMM.DataManager
@@ -219,51 +221,77 @@
                     throw new ArgumentException("Value is null");
                 }
 
-                this.m_torneTecNodeData = (DataStructure)(value);
+                // The loaded structure is kept in a local until the checks below accept it. The
+                // field still holds the current node data, which a rejected load falls back to.
+                DataStructure loadedNodeData = (DataStructure)(value);
                 // The deserialized structure is rebuilt using this instance's delegate. This
                 // happens before the manager receives it, so the manager sees the rebuilt
                 // structure.
-                this.m_torneTecNodeData.RebuildStructureAndUpdate(this.m_SendMessage);
+                loadedNodeData.RebuildStructureAndUpdate(this.m_SendMessage);
                 // The loaded node data is paired with the current ECU network structure. That
-                // structure is not part of the saved object.
+                // structure is not part of the saved object. The manager has to work on the
+                // loaded data here because the restore and the consistency checks run through it.
                 this.m_torneTecNodeManager.SetDataStructuresReferences(this.m_ECUNetworkData, 
-                    this.m_torneTecNodeData);
+                    loadedNodeData);
                 // The reader gets the same ECU network instance again, so both collaborators refer
                 // to the same structure.
                 this.m_ECUNetworkFileReader.SetDataStructuresReferences(this.m_ECUNetworkData);
                 
-                // restore references between data structures
-                
+                // Until the checks below accept the loaded data, any way out of this block points
+                // the manager back at the node structure that was in use before, so a rejected
+                // project leaves the previous configuration intact. The exceptions themselves
+                // pass through unchanged.
+                bool loadAccepted = false;
                 try
-                {   
-                    ((torneTecNodeConfigurationSupporter)m_torneTecNodeManager.GetdSPACENodeConfigurationSupporter()).RestoreReferencesBetweenDataStructures(
-                        false);
-                }
-                catch
-                {
-                    // Any exception from restoring references is replaced by this
-                    // ArgumentException. The field already holds the loaded structure, and the
-                    // previous structure is not put back.
-                    throw new ArgumentException(
-                        "Project load failed");
-                }
-                // check data base consistency
-                
-                if (! m_torneTecNodeManager.GetdSPACENodeConsistencyChecker().CheckProjectDataConsistency())
-                {                    
-                    // The load is rejected if the project data is inconsistent. As above, the new
-                    // node structure stays assigned when this throws.
-                    throw new ArgumentException(
-                        "Project load failed");
-                }
-                // check configuration consistency
-                if (! m_torneTecNodeManager.GetdSPACENodeConsistencyChecker().CheckConfigurationConsistency(true))
-                {
-                    // The configuration consistency check is called with true. A false result ends
-                    // the load the same way as the data check.
-                    throw new ArgumentException(
-                        "Project load failed");
-                }
+                {
+                    // restore references between data structures
+
+                    try
+                    {   
+                        ((torneTecNodeConfigurationSupporter)m_torneTecNodeManager.GetdSPACENodeConfigurationSupporter()).RestoreReferencesBetweenDataStructures(
+                            false);
+                    }
+                    catch
+                    {
+                        // Any exception from restoring references is replaced by this
+                        // ArgumentException. The field still holds the previous structure, which
+                        // the finally block below hands back to the manager.
+                        throw new ArgumentException(
+                            "Project load failed");
+                    }
+                    // check data base consistency
+
+                    if (! m_torneTecNodeManager.GetdSPACENodeConsistencyChecker().CheckProjectDataConsistency())
+                    {
+                        // The load is rejected if the project data is inconsistent. As above, the
+                        // previous node structure stays assigned when this throws.
+                        throw new ArgumentException(
+                            "Project load failed");
+                    }
+                    // check configuration consistency
+                    if (! m_torneTecNodeManager.GetdSPACENodeConsistencyChecker().CheckConfigurationConsistency(true))
+                    {
+                        // The configuration consistency check is called with true. A false result
+                        // ends the load the same way as the data check.
+                        throw new ArgumentException(
+                            "Project load failed");
+                    }
+
+                    loadAccepted = true;
+                }
+                finally
+                {
+                    if (!loadAccepted)
+                    {
+                        this.RestoreNodeDataReferences();
+                    }
+                }
+
+                // The loaded data has passed every check and now replaces the node structure. The
+                // manager already refers to it, so only the field is assigned here. Failures in
+                // the migration and WCET steps below happen after this point and leave the loaded
+                // data installed.
+                this.m_torneTecNodeData = loadedNodeData;
 
                 // The code assumes at least one Root element exists. Index 0 throws if the list is
                 // empty.
@@ -352,6 +380,24 @@
                 }
             }
         }
+        #endregion
+
+        #region RestoreNodeDataReferences
+
+        /// <summary>
+        /// Points the node manager back at the node structure held by this instance after a
+        /// project load has been rejected.
+        /// </summary>
+        private void RestoreNodeDataReferences()
+        {
+            // The field was not replaced by the rejected load, so it still holds the node data
+            // that was in use before. The reader only knows the ECU network structure, which a
+            // load never replaces, so it needs nothing here.
+            this.m_torneTecNodeManager.SetDataStructuresReferences(
+                this.m_ECUNetworkData,
+                this.m_torneTecNodeData);
+        }
+
         #endregion
 
         #region GetDeserializationType
